Tapping a clip in the detail list always downloads, decrypts and plays it from the start. A user who wants to silence a long clip has no way to do it short of leaving the screen. Tapping the same clip again while it is still playing should stop it instead of starting it over. Other rows should keep working exactly as today.

Today ListItemClick does the same work on every tap. It takes the item at e.Position, calls ShowAdIfRequired, shows a progress dialog, downloads the clip, decrypts it into the temp file and hands it to PlayAudio. PlayAudio resets the single shared MediaPlayer and starts it again. Nothing remembers which row is currently playing, so a second tap on a playing clip cannot be told apart from a first tap. The result is always a restart, never a stop, and the activity offers no other way to silence the player.

What I need is one piece of state: the list position of the clip the player was last started for. I store it in a field next to the player, with -1 meaning none. It is set right after PlayAudio returns, because only then has a clip actually started. A failed download, decryption or Prepare leaves it untouched. At the very top of ListItemClick, the handler compares e.Position with that field and also checks player.IsPlaying. If both match, it calls player.Stop, resets the field and returns. Checking IsPlaying keeps clips that finished on their own working as before: once playback ends, IsPlaying is false and a tap plays the clip again. I considered a completion listener that clears the field, but IsPlaying already answers the question and needs no extra wiring.

The early return sits before ShowAdIfRequired, the analytics event and the progress dialog. A stop tap therefore does not add to the play counter and does not log a listen, which is right because nothing was listened to. The doc comment says every tap adds to the counter, so I reword it to say every tap that starts a clip. After Stop, the player is in the stopped state. The next PlayAudio begins with Reset, which is legal from there, so later plays are unaffected. Tapping a different row while something plays takes the normal path: PlayAudio resets the player, and the field moves to the new position. A tap that arrives while the SaveCount await of the previous tap is still pending also works, because the field is already set by then.

Example: position 2 is tapped. Today and afterwards it downloads, plays and counts. If position 2 is tapped again mid-playback, today ShowAdIfRequired runs again, the clip is re-downloaded from cache and it restarts from zero. Afterwards the player stops and nothing else happens. If position 4 is tapped instead, the behaviour is the same as today.

A test should start a clip, tap the same row and assert that the player is no longer playing and that "TotalPlay" did not change. A second test should check that tapping a different row still starts that clip.

@@ -87,6 +87,12 @@
         readonly MediaPlayer player = new MediaPlayer();
 
         /// <summary>
+        /// List position of the clip the player was last started for, or -1 when none. Tapping
+        /// that row again while it is still playing stops it instead of restarting it.
+        /// </summary>
+        int _playingPosition = -1;
+
+        /// <summary>
         /// Kept so RefreshFloatingButtonVisibility can make the list redraw after a download
         /// changes which files are cached.
         /// </summary>
@@ -285,11 +291,21 @@
         }
 
         /// <summary>
-        /// The ad check runs before anything else, so each tap adds to the play counter even if
+        /// Tapping the clip that is still playing only stops it. Otherwise the ad check runs
+        /// before anything else, so each tap that starts a clip adds to the play counter even if
         /// loading later fails.
         /// </summary>
         private async void ListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A second tap on the playing row stops playback and skips the ad check, tracking and
+            // loading entirely.
+            if (_playingPosition == e.Position && player.IsPlaying)
+            {
+                player.Stop();
+                _playingPosition = -1;
+                return;
+            }
+
             var voiceDataItem = _voiceDataGroup.Items[e.Position];
 
             ShowAdIfRequired();
@@ -322,6 +338,7 @@
                 progressDialog.Dismiss();
 
                 PlayAudio(decryptedPath);
+                _playingPosition = e.Position;
 
                 // The play is counted only after Start returns, so a clip that fails to download,
                 // decrypt or play is never counted.
